The misc settings page loads its three settings and knows when there are unsaved changes, but the only thing it can do with them is apply them. Someone who has changed several values and thinks better of it must remember what each one was and set it back by hand.

Let the page put all three settings back to their last saved values in a single action that can be bound to a button and is available only while something is unsaved. After an apply, the applied values count as the saved ones. Loading and applying otherwise work as today.

The page model copies AutomaticModeC, KeepVisible and ReleaseChannel out of the config in its constructor, and from then on those properties hold whatever the user has set. The config values are read into the properties and kept nowhere else in this class. As soon as a setter runs, the loaded value is gone as far as the page is concerned. HasUnsavedChanges can say that something differs, but nothing here can say what it differed from.

ApplyChanges is the only operation that deals with pending edits, and it does nothing except call ApplyChangesIfNeeded on the tracker. That makes the unsaved flag a one-way signal: the user can accept the edits, or undo each of them from memory. With two flags and a channel this is a small annoyance, but the channel is the one setting where leaving the wrong value behind by accident has a lasting effect, so a reliable way back is worth having.

The tracker probably holds the original values itself, since it has to compare against something to report unsaved changes. Asking it to restore them would be tempting, but the only things I know it offers are TrackChange, ApplyChangesIfNeeded, its flag and its PropertyChanged event, and it works with names and values, not with the properties of this class. Rereading the config is the other candidate. I would have to keep the config object for that, and I would be trusting that it always matches what was last applied, which depends on when the settings window writes to it. A small snapshot owned by the page avoids both questions.

So I keep a private value type, SettingValues, with one member per setting, and a _savedValues field of that type. CaptureValues builds it from the current properties. The constructor takes the first snapshot right after the three assignments from the config, when the properties hold exactly what was loaded. Being a value type, it cannot be altered through a shared reference, and it raises no question of a null before the first capture.

DiscardChanges then assigns the three properties from the snapshot. I go through the properties and not the backing fields on purpose: bound controls are notified that way, and each setter passes its new value to the tracker under the property's name. The tracker should then see each value return to where it started and drop its flag. That relies on it comparing with the seeded or last applied value, which is probably so given what the flag means, but it is worth confirming in ChangeTracker.

The saved point must move when changes are applied, otherwise a later discard would jump back past the last save to the values from when the window opened. ApplyChanges therefore captures the current values first and calls the tracker second. The order matters slightly: the tracker's call is likely to lower HasUnsavedChanges, and anything reacting to that should already find the new saved point in place. The settings window calls ApplyChanges on this page without arguments, and that call keeps its form.

Take a config with KeepVisible false and ReleaseChannel Stable. The user sets KeepVisible to true and the channel to Beta. Under the present lines the page holds true and Beta, and the only operation on offer would accept them. With the new lines the snapshot still holds false and Stable, so DiscardChanges sets KeepVisible to false and ReleaseChannel to Stable, while AutomaticModeC is assigned the value it already has.

Now let the same user apply true and Beta, and then switch the channel to Stable. The snapshot taken in ApplyChanges holds true and Beta, so discarding gives Beta again and leaves KeepVisible at true. Without the capture in ApplyChanges the result would be false and Stable, which silently undoes a saved choice. This is the case most likely to be broken by a later rearrangement, so it deserves its own test.

For the button I use the toolkit's RelayCommand attribute, which needs the CommunityToolkit.Mvvm.Input namespace, with HasUnsavedChanges as the condition for execution. The field behind that flag gets NotifyCanExecuteChangedFor, so a bound button is enabled and disabled as the flag moves and needs no handler of its own. The method itself stays public, so the settings window can call it directly as it does ApplyChanges. A direct call with nothing pending only assigns equal values, which is harmless. The page's view still has to bind a control to DiscardChangesCommand before users can see any of this.

A test should pin down that all three properties return to the config's values after being edited, that HasUnsavedChanges is then false, and that DiscardChangesCommand can execute only between the edit and the discard. A second one should apply, edit again, discard, and expect the applied values. The opening comment also has to be brought up to date, because it says that ApplyChanges merely delegates to the tracker, which is no longer the whole story.

@@ -1,14 +1,17 @@
 /*
  * Loads three settings from the config for editing: the automatic mode flag, the keep-visible flag
  * and the release channel. Each generated setter passes its new value to a ChangeTracker under the
- * property's name. InitializeTracking seeds the tracker with the loaded values, and ApplyChanges
- * delegates to it. HasUnsavedChanges copies the tracker's own flag whenever the tracker reports a
- * change to that property.
+ * property's name. InitializeTracking seeds the tracker with the loaded values. ApplyChanges takes
+ * the current values as the saved ones and then delegates to the tracker. DiscardChanges puts all
+ * three settings back to the saved values; its command is enabled only while there are unsaved
+ * changes. HasUnsavedChanges copies the tracker's own flag whenever the tracker reports a change
+ * to that property.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Quamerio.Miretro.Config;
 using Quamerio.Miretro.Updates;
 
@@ -28,7 +31,12 @@
         private UpdateChannel _releaseChannel;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
         private bool _hasUnsavedChanges;
+
+        // The values DiscardChanges goes back to: those loaded from the config, or those last
+        // applied if ApplyChanges has run since.
+        private SettingValues _savedValues;
 
         public MiscSettingsViewModel(IMiretroConfig config)
         {
@@ -45,6 +53,8 @@
             KeepVisible = config.KeepVisible;
             ReleaseChannel = config.ReleaseChannel;
 
+            _savedValues = CaptureValues();
+
             // Needed because the toolkit setter skips its changed hook when the loaded value
             // equals the field's default, so the tracker would otherwise never see it.
             InitializeTracking();
@@ -54,7 +64,20 @@
 
         public void ApplyChanges()
         {
+            // Captured before the tracker is told, so anything reacting to its flag already finds
+            // the new saved values in place.
+            _savedValues = CaptureValues();
             _changeTracker.ApplyChangesIfNeeded();
+        }
+
+        [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+        public void DiscardChanges()
+        {
+            // Assigned through the properties, so bound controls are refreshed and the tracker
+            // sees each value return to its saved state.
+            AutomaticModeC = _savedValues.AutomaticModeC;
+            KeepVisible = _savedValues.KeepVisible;
+            ReleaseChannel = _savedValues.ReleaseChannel;
         }
 
         private void OnChangeTrackerPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -68,6 +91,18 @@
 
         public void Dispose()
         {
+        }
+
+        // One member per setting on this page; a new setting needs a member here as well as a line
+        // in CaptureValues and DiscardChanges.
+        private readonly record struct SettingValues(
+            bool AutomaticModeC,
+            bool KeepVisible,
+            UpdateChannel ReleaseChannel);
+
+        private SettingValues CaptureValues()
+        {
+            return new SettingValues(AutomaticModeC, KeepVisible, ReleaseChannel);
         }
 
         private void InitializeTracking()
